Numbers typed into the `wait`, `tap` and `click` commands are read too loosely, and some inputs silently do the wrong thing. A comma counts as a thousands separator, so `wait 0,5` waits five seconds and `tap 100,5 200` taps at x 1005. Exponents are accepted, and so are the words for infinity and not-a-number; `wait Infinity` would never return. A negative wait is also accepted as if it were a duration. Each of these should be reported as an unknown command, with no frames run, just as a non-numeric word is today.

Every number a user types goes through `Number`. That method calls `float.Parse(word, CultureInfo.InvariantCulture)` with no number style, so the default for floats applies: a sign, a decimal point, an exponent, and thousands separators. The invariant culture's group separator is a comma. .NET does not check where group separators sit, so `0,5` parses as 5 and `100,5` as 1005. Someone used to a comma as the decimal mark types `wait 0,5` and gets 5 seconds. At the fixed 0.02 s step described in `Command`, that is 250 frames. Nothing reports the mistake.

The default style also takes exponents, so `wait 1e9` is a legal request for a billion seconds. Apart from any style, the parser always accepts the culture's infinity and NaN symbols. `wait Infinity` hands an infinite time to `Engine.Run`, which probably never returns. `tap NaN 5` builds a touch at a NaN position that probably matches nothing on screen. Neither gives any sign that the input was rejected.

A negative wait is a separate problem. The `wait` branch only checks that there are two words, so `wait -1` passes a negative time to `Engine.Run`. That probably runs no frames, yet the state is still printed as though time had passed. It does not mean anything as a command.

The program already has a way to refuse a bad number. `Number` throws `FormatException`, and `Main` catches it, prints "unknown command:" with the line, and runs no frames. So the simplest fix is to make `Number` stricter and let the same path report these cases.

I restrict the style to `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. That still accepts everything the commands are meant to take: `0.5`, `.5`, `-20` for an off-screen tap, and `100`. It rejects commas and exponents with a `FormatException`. I do not use `NumberStyles.Float`, because it still allows an exponent, and there is no reason for a command line to need one.

Because the infinity and NaN symbols parse under any style, I add an explicit check after parsing. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, since those two exist on every runtime this might run on. Either case throws a `FormatException` naming the word.

There is one more way to reach infinity: a digit string too long for a float. Newer runtimes return infinity for it, which the new check catches. Older ones probably throw `OverflowException` instead, and `Main` does not catch that today, so such a line would end the program. I add a second catch in `Main` with the same message.

For the negative wait, I considered checking inside `Number`. That would also forbid negative tap coordinates, which are fine as off-screen points. Instead the `wait` branch's condition gains `Number(words[1]) >= 0`. A negative value then falls through to the existing unknown-command branch, which prints the line and returns before any frames run. The word is parsed in the condition, so `wait x` still throws as before rather than falling through. The second parse in the body is cheap and keeps the chain of else-ifs in its current shape. `-0` compares equal to zero, so it counts as a zero wait, same as `wait 0.005` already effectively is. I update the comment above `seconds` and the comment in the unknown branch so they mention the refused negative wait.

Here are some examples under the current lines and the new ones. `wait 0,5` today parses to 5 and runs 250 frames before printing the state; afterwards it throws, and `Main` prints "unknown command: wait 0,5" with no frames. `wait -1` today reaches `Engine.Run(-1)` and prints the state; afterwards it takes the else branch and prints "unknown command: wait -1". `wait 0.5` gives 0.5 under both and runs 25 frames. `tap 100 200` in Game is unchanged.

For callers that drive `Command` directly, the contract is the same as today: a bad number throws `FormatException` out of `Command`, and a wrong command prints "unknown command:". Only the set of inputs counted as bad grows. Tests should pin these down. `wait 0,5`, `wait 1e3`, `wait Infinity` and `tap NaN 5` should throw `FormatException` from `Command`. `wait -1` should print the unknown line and leave the frame count unchanged. `wait 0.5`, `wait .5` and a tap with a negative coordinate should still be accepted.

@@ -23,13 +23,20 @@
         // still reaches Command and is reported as unknown.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
-            // Number throws FormatException on a word that is not a number, as in "tap x 5"; the
-            // line is reported and no frames run.
+            // Number throws FormatException on a word that is not a plain finite number, as in
+            // "tap x 5", "wait 0,5", "wait 1e3" or "wait Infinity"; the line is reported and no
+            // frames run.
             try
             {
                 Command(line);
             }
             catch (FormatException)
+            {
+                Console.WriteLine("unknown command: " + line);
+            }
+            // Some runtimes throw this instead of returning infinity for a digit string too long
+            // for a float; it is reported the same way.
+            catch (OverflowException)
             {
                 Console.WriteLine("unknown command: " + line);
             }
@@ -62,7 +69,7 @@
         // current; in Game every menu command falls through to unknown.
         MainMenu menu = Engine.scene == "Main" ? MainMenu.instance : null;
         // 0.1 s is five frames at the fixed 0.02 s step; "wait 1" gives 50, and "wait 0.005" gives
-        // 0.25, which rounds to no frame at all.
+        // 0.25, which rounds to no frame at all. A negative wait is refused as unknown below.
         float seconds = 0.1f;
         if (menu != null && command == "play")
             menu.OnPlayButtonClicked();
@@ -89,12 +96,14 @@
             // the end of each frame, so only the first of the frames that follow sees it.
             Input.mouseHeld = true;
         }
-        else if (command == "wait" && words.Length == 2)
+        // A negative time is no wait at all; Number parses the word before the sign is checked,
+        // so "wait x" still throws rather than falling through.
+        else if (command == "wait" && words.Length == 2 && Number(words[1]) >= 0)
             seconds = Number(words[1]);
         else
         {
-            // An unknown word, or a known one in the wrong scene or with the wrong word count,
-            // runs no frames and prints no state.
+            // An unknown word, a known one in the wrong scene or with the wrong word count, or a
+            // negative wait runs no frames and prints no state.
             Console.WriteLine("unknown command: " + line);
             return;
         }
@@ -104,9 +113,18 @@
 
     static float Number(string word)
     {
-        // Invariant culture makes "0.5" parse the same on any system locale; a bad word throws
-        // FormatException, which Main catches.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // Invariant culture makes "0.5" parse the same on any system locale. Only a sign, digits
+        // and a point are allowed: with the default styles a comma is taken as a thousands
+        // separator, so "0,5" would read as 5 and "wait 0,5" would run 250 frames, and an exponent
+        // would let "1e9" through. A bad word throws FormatException, which Main catches.
+        float value = float.Parse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        // The NaN and infinity symbols parse under any style; "wait Infinity" would never return
+        // and a NaN position matches no point on screen, so both are refused the same way.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("not a finite number: " + word);
+        }
+        return value;
     }
 
     static void Show()
